In StateOld, comparison, hashing and both equality checks treat any tag they do not recognise as if it were the fieldless TermsAndConditionsAgreement case. If the tags and the case subclasses ever drift apart, two sessions carrying different data count as equal and sort as the same, with no sign that anything is wrong.

We want these operations to account for each of the five known cases explicitly, and to fail with a clear InvalidOperationException naming the tag when they meet any other. Results for the five existing cases must stay exactly as they are, including hash values.

The four switches on `_tag` all have the same shape. They give tags 1 to 4 a branch that looks at the item, and they leave tag 0 to `default`. That works while tag 0 is the only value that can fall through, and the comment in the comparison says as much: "Only tag 0 arrives here." Nothing in the switch enforces that sentence. `default` means every tag without a branch, not tag 0.

The weakness shows when a tag and its branches get out of step. Suppose a sixth case called Suspended is introduced with tag 5 and an item, and one of the switches is forgotten. Two Suspended values with different items reach `default` in the comparison and give 0. In either `Equals` they give true. The hash gives 5 for both, so even a hash set would quietly merge them. None of this fails anywhere near the mistake; it shows up later as a lost or duplicated session.

I should be plain about reach: none of the five cases in `Tags` goes wrong today. Tags 1 to 4 have branches and tag 0 is correctly treated as having nothing to compare. The fault is that the fallback gives a confident wrong answer for anything else, in code whose correctness rests on the tags, the subclasses and four separate switches agreeing.

The remedy is to give tag 0 its own branch and let `default` mean what it says. The fieldless branch keeps its present results: 0 from the comparison, `_tag` from the hash, true from both equality checks. The `default` branch then throws in all four places. One private method, `UnhandledTag`, builds the exception, so the wording is the same everywhere and carries both the tag number and the runtime type name. For the example above the message reads "StateOld has no branch for tag 5 (Suspended)."

While there, I label the branches with the constants from `Tags` instead of bare numbers. The point of the change is that each switch visibly accounts for every case, and `case Tags.Closed` can be checked against the list of constants by reading, where `case 4` needs a lookup. The constants are compile-time values, so the labels mean the same numbers as before and the casts under them are untouched.

I considered checking the tag range where a value is constructed instead. That would catch a stray number, but not the likelier slip, where someone adds a legitimate new tag and forgets one switch: the constructor would be updated to accept it and the forgotten switch would still answer as if the case were fieldless. The class is probably also rebuilt by serializers that never run a constructor. The switch is the place that knows whether it can handle a tag, so the refusal belongs there.

Throwing from `Equals` and `GetHashCode` deserves a second thought, since callers normally expect neither to fail. Returning false for an unknown tag looks gentler, but then a value would not equal itself, which breaks collections in a way that is just as hard to trace. Returning true is the present fault. No honest answer exists without knowing the fields, so an `InvalidOperationException` is the better result for a state that signals a programming error.

Two concrete inputs show the difference. For a `Closed` value whose item hashes to 10, the hash starts from 4 and yields -1640531527 + (10 + 257), that is -1640531260, both under the present lines and the new ones. For a pair of tag 5 values, the typed `Equals` returns true now and throws afterwards. A tag 5 value against a tag 3 value still returns false from both typed equality checks, because the tag test ahead of the switch settles it before any branch is chosen.

The comment in the comparison has to change with this, because tag 0 no longer arrives through `default`. It now only says that two such values compare as 0 for want of fields. The comments on tag 0 in the hash and in the equality check that takes a comparer remain accurate and sit under the new branch. `UnhandledTag` is private and a method rather than a property, so it adds nothing to the public surface of the type.

Tests should pin the five known cases first: equal and unequal items for each of the four with data, the shared fieldless value equal to itself, comparing as 0 and hashing to 0. Then a small subclass with an unused tag, declared where the internal base constructor is reachable, should make the comparison, the hash and both equality overloads throw `InvalidOperationException`, with the tag number in the message. That second group is what would catch a switch slipping back to a silent fallback.

@@ -65,6 +65,14 @@
     }
 
     /// <summary>
+    /// Builds the failure for a tag that a switch below has no branch for. It means that the tags
+    /// and the subclasses are out of step, so no answer about the fields can be trusted.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private InvalidOperationException UnhandledTag() =>
+        new InvalidOperationException("StateOld has no branch for tag " + _tag + " (" + GetType().Name + ").");
+
+    /// <summary>
     /// The one instance of the fieldless case for each VerificationToken type argument. Every
     /// TermsAndConditionsAgreement read returns this same object.
     /// </summary>
@@ -269,33 +277,35 @@
         // subclass.
         switch (_tag)
         {
-            case 1:
+            case Tags.PhoneNumberEntry:
             {
                 var a = (PhoneNumberEntry)this;
                 var b = (PhoneNumberEntry)other;
                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
             }
-            case 2:
+            case Tags.Verification:
             {
                 var a = (Verification)this;
                 var b = (Verification)other;
                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
             }
-            case 3:
+            case Tags.Active:
             {
                 var a = (Active)this;
                 var b = (Active)other;
                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
             }
-            case 4:
+            case Tags.Closed:
             {
                 var a = (Closed)this;
                 var b = (Closed)other;
                 return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
             }
-            // Only tag 0 arrives here. Having no fields, two such values compare as 0.
+            // Having no fields, two values of this case compare as 0.
+            case Tags.TermsAndConditionsAgreement:
+                return 0;
             default:
-                return 0;
+                throw UnhandledTag();
         }
     }
 
@@ -307,37 +317,39 @@
         // item's hash.
         switch (_tag)
         {
-            case 1:
+            case Tags.PhoneNumberEntry:
             {
                 var a = (PhoneNumberEntry)this;
                 num = 1;
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
                 return num;
             }
-            case 2:
+            case Tags.Verification:
             {
                 var a = (Verification)this;
                 num = 2;
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
                 return num;
             }
-            case 3:
+            case Tags.Active:
             {
                 var a = (Active)this;
                 num = 3;
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
                 return num;
             }
-            case 4:
+            case Tags.Closed:
             {
                 var a = (Closed)this;
                 num = 4;
                 num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
                 return num;
             }
-            default:
+            case Tags.TermsAndConditionsAgreement:
                 // Tag 0 has no item, so its hash is the tag itself, 0.
                 return _tag;
+            default:
+                throw UnhandledTag();
         }
     }
 
@@ -353,18 +365,20 @@
         if (obj is null || _tag != obj._tag) return false;
         switch (_tag)
         {
-            case 1:
+            case Tags.PhoneNumberEntry:
                 return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((PhoneNumberEntry)this).item, ((PhoneNumberEntry)obj).item);
-            case 2:
+            case Tags.Verification:
                 return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Verification)this).item, ((Verification)obj).item);
-            case 3:
+            case Tags.Active:
                 return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Active)this).item, ((Active)obj).item);
-            case 4:
+            case Tags.Closed:
                 return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Closed)this).item, ((Closed)obj).item);
-            default:
+            case Tags.TermsAndConditionsAgreement:
                 // Two tag 0 values are equal once their tags match, since there is nothing else to
                 // compare.
                 return true;
+            default:
+                throw UnhandledTag();
         }
     }
 
@@ -382,16 +396,18 @@
         if (obj is null || _tag != obj._tag) return false;
         switch (_tag)
         {
-            case 1:
+            case Tags.PhoneNumberEntry:
                 return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((PhoneNumberEntry)this).item, ((PhoneNumberEntry)obj).item);
-            case 2:
+            case Tags.Verification:
                 return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Verification)this).item, ((Verification)obj).item);
-            case 3:
+            case Tags.Active:
                 return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Active)this).item, ((Active)obj).item);
-            case 4:
+            case Tags.Closed:
                 return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Closed)this).item, ((Closed)obj).item);
+            case Tags.TermsAndConditionsAgreement:
+                return true;
             default:
-                return true;
+                throw UnhandledTag();
         }
     }
 
